The checks on status texts in the back-end tests can pass for the wrong reason. Said looks through every text collected since the run began, so a text that an earlier test, or an earlier step of the same test, caused satisfies a later check even if the action under test reports nothing. A text check should pass only when the action it belongs to brings that text. The tests should also show that repeated refusals of logins, orders and bank transfers are reported each time, and that refused transfers move no money.

Said polls the static messages list and returns true as soon as any entry contains the wanted text. The list gathers the StatusInfo of every IndicatorInfo message for the whole run and is never cleared, and its own comment already admits that a text from an earlier test can match. So Said answers whether the text was ever sent. The tests that call it want to know whether the call they have just made sent it.

The password test shows how easily the two come apart. Just before the trade login, the platform password is put back through TradeService.ChangePassword, and only afterwards is the trade password changed through TradeCenterClr.ChangePassword. The check for 密码修改成功 is meant for the second of these. If the platform change sends the same wording, which is likely, the check holds whether or not the trade change says anything.

Suppose the list holds one entry, 密码修改成功, left by the platform change, and the trade change sends nothing. Today Said finds entry 0 on its first poll and returns true. With a starting position taken just before the trade change, that position is 1, the search skips entry 0 and finds nothing, and Said returns false once the WaitFor timeout has passed. If the trade change does send its text, that text lands at entry 1 and the check passes as before.

The quote server test has the same problem. It logs in first, and a login probably brings its own 行情连接成功 when the quote side comes up. A text left by that login is enough for today's check, so the two server switches could be silent without anyone noticing. The wrong-password test is exposed as well, because any other refused login in the run may leave 用户登录失败:密码错误 behind, and its own comment says as much.

The simplest idea is to clear messages at the start of each test. That cures only half of it, since the password test and the quote server test can be fooled by steps inside their own body. It also needs a call that every new test has to remember. I prefer to leave the list growing and to remember a position in it. Positions then stay valid for as long as the run lasts, and nothing that another thread adds is thrown away.

The position could be returned by a helper and handed to Said later. That leaves room for taking it too late, after the call has already sent its text, or for reusing an old one. So Said takes the action itself: it notes the count under the lock, runs the action and then waits. Taking the count first matters because a text may be sent before the call returns as well as later on a callback thread, and both have to count. It also ties each expected text to its cause at the place where it is checked.

The old one-argument form should not survive beside the new one, because it would go on inviting the same mistake. The method is private to the test class, so no other file can depend on it, and all the checks that use it move over together. It still returns a bool that callers wrap in Assert.True, it still skips null messages, and it still matches by substring. Where the call has a Succcess result that is already asserted, that assertion moves inside the action, so no check is lost, and a failure there propagates straight out of Said.

The password test needs a little care with order. A stricter check can fail where the loose one passed, and if it fails before the trade password is put back, account 880006 is left with 654321 and other tests that log in with 111111 fall over for no good reason. I keep the answer in a local, restore the password, and only then assert it. The restoring change may well send the same text, but Said has already given its answer by then.

For the quote server I put both successful switches into one action. The present check comes after both of them and doesn't say which one should report, so asking that either does so is the strictest reading that the test supports. The refused switch with the bad password stays outside. If the connection text came only with the platform login, this check would now fail, and that is worth confirming on the first run.

One gap remains. A text from an earlier action that arrives very late, after the position has been taken, still counts. Messages carry only their text here, so there is nothing to match against a particular request. In practice each text check waits for its own text before the test moves on, which keeps this window small, though a back end that sent one refusal twice could still slip the second copy into the next check.

With the position in place, I can test something that could not be expressed before, namely that a refusal is reported every time. A new test logs in 880008 and goes round twice, each time sending a wrong login for 880007 and an IF2509 order that the account cannot pay for. Under the old search, the second round would pass on the texts of the first. Now the second round starts behind them and needs texts of its own.

The same test then sends an order for two lots and expects 数量:[2] in the text. The existing check uses 数量:[1], so this pins down that the reported volume is that of the refused order and not a fixed phrase. An account that cannot afford one lot cannot afford two, so no new assumption about money comes in. It ends with the account still having no orders, as the existing rejection test demands, so the two tests can run in either order.

Transfers get a similar test on 880003. Twice over it asks for 1e9 and then for 500 with the bank password 000000, where 135791 is the right one, and it expects 银行余额不足 and 银行密码错误 each time. Checking the balance straight after a refusal would prove little, since a wrong push could still be on its way. So I finish with an accepted transfer of 500 and wait for the balance to be exactly 500 above the start. With a starting balance of 1000000, that means 1000500, and any refused amount that had been booked would keep it from matching.

That last transfer leaves 880003 with 500 more than before. The existing transfer test reads its starting balance after login and compares only against that, so the extra amount does no harm to it. The comments need to follow too: the one on messages should explain why the list may only grow, and the warning in the wrong-password test that an old text can match becomes false and has to go.

@@ -33,9 +33,9 @@
     public class NativeBllTests
     {
         /// <summary>
-        /// Gathers the StatusInfo of every IndicatorInfo message for the whole run and is never
-        /// cleared, so Said can also match a text that an earlier test caused; every access locks
-        /// the list itself.
+        /// Gathers the StatusInfo of every IndicatorInfo message for the whole run. It may only
+        /// grow, because Said remembers a position in it and searches what came after that
+        /// position; every access locks the list itself.
         /// </summary>
         static readonly List<string> messages = new List<string>();
 
@@ -94,12 +94,22 @@
         }
 
         /// <summary>
-        /// Succeeds when any collected message contains text as a substring within the WaitFor
-        /// timeout; null messages are skipped.
+        /// Runs act and succeeds when a message collected since act began contains text as a
+        /// substring within the WaitFor timeout; null messages are skipped. Messages from before
+        /// act never count, even if an earlier step or test caused the very same text. A failed
+        /// assertion or any other exception in act propagates.
         /// </summary>
-        static bool Said(string text)
-        {
-            return WaitFor(() => { lock (messages) { return messages.Any(m => m != null && m.Contains(text)); } });
+        static bool Said(string text, Action act)
+        {
+            // The position is taken before act runs, because the text may be sent before the call
+            // returns as well as later on a callback thread.
+            int start;
+            lock (messages)
+            {
+                start = messages.Count;
+            }
+            act();
+            return WaitFor(() => { lock (messages) { return messages.Skip(start).Any(m => m != null && m.Contains(text)); } });
         }
 
         /// <summary>
@@ -237,11 +247,9 @@
             // before Connect.
             Assert.NotEqual(0, DM.TradeService.MTPLogin("trader", "wrong").errCode);
             Connect();
-            DM.TradeCenterClr.Login(new InterLoginId("SIM01:880007"), "wrong");
-
-            // Said can also match this text if an earlier test caused it, because the message list
-            // is never cleared.
-            Assert.True(Said("用户登录失败:密码错误"));
+
+            // The text must come from this login; refused logins before it don't count.
+            Assert.True(Said("用户登录失败:密码错误", () => DM.TradeCenterClr.Login(new InterLoginId("SIM01:880007"), "wrong")));
             Assert.False(DM.DataCenter.TradeUserData.TradeUserEntityList.Single(u => u.TradeUser.accountIndex.id == "SIM01:880007").TradeUser.IsLogin);
             // A change of the trade password with the wrong old password must be refused as well.
             Assert.False(DM.TradeCenterClr.ChangePassword(new InterLoginId("SIM01:880007"), "wrong", "x").Succcess);
@@ -344,11 +352,14 @@
             Assert.True(DM.TradeService.ChangePassword("new1", "trader123").Succcess);
 
             TradeAccountID acc = Login("SIM01:880006", "111111");
-            Assert.True(DM.TradeCenterClr.ChangePassword(acc.userId, "111111", "654321").Succcess);
-            Assert.True(Said("密码修改成功"));
+            // The platform password changes above may give the same text, so only what comes after
+            // this change of the trade password is searched.
+            bool said = Said("密码修改成功", () => Assert.True(DM.TradeCenterClr.ChangePassword(acc.userId, "111111", "654321").Succcess));
             // The trade password is changed back as well, since other tests log 880006 in with the
-            // old one.
+            // old one. This comes before said is asserted, so that a missing text doesn't leave
+            // the new password behind.
             Assert.True(DM.TradeCenterClr.ChangePassword(acc.userId, "654321", "111111").Succcess);
+            Assert.True(said);
         }
 
         [Fact]
@@ -387,12 +398,33 @@
         {
             TradeAccountID acc = Login("SIM01:880008", "111111");
 
-            DM.TradeCenterClr.ReqPlaceOrder(Po(acc, new CodeID("IF2509", ExchangePlace.CFFEX), Direct.Buy, PositionType.Open, OrderPriceType.AnyPrice, 0, 1));
+            PlaceOrder po = Po(acc, new CodeID("IF2509", ExchangePlace.CFFEX), Direct.Buy, PositionType.Open, OrderPriceType.AnyPrice, 0, 1);
 
             // This account must not be able to afford one IF2509 lot at any price.
-            Assert.True(Said("合约[IF2509] 数量:[1] 可用资金不足"));
+            Assert.True(Said("合约[IF2509] 数量:[1] 可用资金不足", () => DM.TradeCenterClr.ReqPlaceOrder(po)));
             // A rejected order must leave no order in the store, so this account must have none
             // from earlier tests either.
+            Assert.Empty(Orders(acc));
+        }
+
+        [Fact]
+        public void RefusedLoginsAndOrdersAreReportedEachTime()
+        {
+            TradeAccountID acc = Login("SIM01:880008", "111111");
+            // A new order for every request, so that each has a clientOrderFlag of its own.
+            Func<int, PlaceOrder> tooBig = lots => Po(acc, new CodeID("IF2509", ExchangePlace.CFFEX), Direct.Buy, PositionType.Open, OrderPriceType.AnyPrice, 0, lots);
+
+            // The second round sends the same requests again and needs texts of its own, because
+            // Said skips those of the first round.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(Said("用户登录失败:密码错误", () => DM.TradeCenterClr.Login(new InterLoginId("SIM01:880007"), "wrong")));
+                Assert.True(Said("合约[IF2509] 数量:[1] 可用资金不足", () => DM.TradeCenterClr.ReqPlaceOrder(tooBig(1))));
+            }
+
+            // The text names the volume of the order that was refused.
+            Assert.True(Said("合约[IF2509] 数量:[2] 可用资金不足", () => DM.TradeCenterClr.ReqPlaceOrder(tooBig(2))));
+            // None of the refused orders may reach the store.
             Assert.Empty(Orders(acc));
         }
 
@@ -414,8 +446,8 @@
             Assert.True(WaitFor(() => Orders(acc).Any(o => o.status == OrderStatus.Filled)));
             Order filled = Orders(acc).First(o => o.status == OrderStatus.Filled);
             // Cancelling a filled order must fail and give the cannot-cancel text.
-            Assert.False(DM.TradeCenterClr.ReqCancelOrder(new CancelOrder() { tradeAcc = acc, codeId = m, localOrderNo = filled.localOrderNo }).Succcess);
-            Assert.True(Said("不能撤单"));
+            CancelOrder tooLate = new CancelOrder() { tradeAcc = acc, codeId = m, localOrderNo = filled.localOrderNo };
+            Assert.True(Said("不能撤单", () => Assert.False(DM.TradeCenterClr.ReqCancelOrder(tooLate).Succcess)));
         }
 
         [Fact]
@@ -437,8 +469,32 @@
             Assert.True(WaitFor(() => Capital(acc).balance == balance + 6000));
             // An amount of 1e9 is more than the bank holds, so it must be refused with the
             // bank-balance text.
-            DM.TradeCenterClr.ReqFromBankToFutureByFuture(acc, new TransferFieldClr() { BankAccount = bank.BankAccount, BankPassWord = "135791", Password = "111111", TradeAmount = 1e9 });
-            Assert.True(Said("银行余额不足"));
+            TransferFieldClr tooMuch = new TransferFieldClr() { BankAccount = bank.BankAccount, BankPassWord = "135791", Password = "111111", TradeAmount = 1e9 };
+            Assert.True(Said("银行余额不足", () => DM.TradeCenterClr.ReqFromBankToFutureByFuture(acc, tooMuch)));
+        }
+
+        [Fact]
+        public void RefusedTransfersAreReportedEachTimeAndMoveNoMoney()
+        {
+            TradeAccountID acc = Login("SIM01:880003", "111111");
+            DM.TradeCenterClr.ReqAllBankAccount(acc);
+            Assert.True(WaitFor(() => Snap(DM.DataCenter.BankInfoData.BankInfoEntityList).Any(b => b.BankInfo.AccountID == "880003")));
+            string bank = Snap(DM.DataCenter.BankInfoData.BankInfoEntityList).First(b => b.BankInfo.AccountID == "880003").BankInfo.BankAccount;
+            double balance = Capital(acc).balance;
+            // A new transfer for every request; only the bank password and the amount differ.
+            Func<string, double, TransferFieldClr> transfer = (bankPassword, amount) => new TransferFieldClr() { BankAccount = bank, BankPassWord = bankPassword, Password = "111111", TradeAmount = amount };
+
+            // As Said skips the texts of the first round, the second round needs its own.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(Said("银行余额不足", () => DM.TradeCenterClr.ReqFromBankToFutureByFuture(acc, transfer("135791", 1e9))));
+                Assert.True(Said("银行密码错误", () => DM.TradeCenterClr.ReqFromBankToFutureByFuture(acc, transfer("000000", 500))));
+            }
+
+            // The accepted transfer comes last, so the balance it brings would also show any
+            // refused amount that was booked by mistake.
+            DM.TradeCenterClr.ReqFromBankToFutureByFuture(acc, transfer("135791", 500));
+            Assert.True(WaitFor(() => Capital(acc).balance == balance + 500));
         }
 
         [Fact]
@@ -452,10 +508,10 @@
 
             // A wrong bank password and then a wrong fund password are each refused with their own
             // text; only the third request, with both right, moves money.
-            DM.TradeCenterClr.ReqFromBankToFutureByFuture(acc, new TransferFieldClr() { BankAccount = bank, BankPassWord = "000000", Password = "222222", TradeAmount = 3000 });
-            Assert.True(Said("银行密码错误"));
-            DM.TradeCenterClr.ReqFromBankToFutureByFuture(acc, new TransferFieldClr() { BankAccount = bank, BankPassWord = "556677", Password = "111111", TradeAmount = 3000 });
-            Assert.True(Said("资金密码错误"));
+            TransferFieldClr wrongBank = new TransferFieldClr() { BankAccount = bank, BankPassWord = "000000", Password = "222222", TradeAmount = 3000 };
+            Assert.True(Said("银行密码错误", () => DM.TradeCenterClr.ReqFromBankToFutureByFuture(acc, wrongBank)));
+            TransferFieldClr wrongFund = new TransferFieldClr() { BankAccount = bank, BankPassWord = "556677", Password = "111111", TradeAmount = 3000 };
+            Assert.True(Said("资金密码错误", () => DM.TradeCenterClr.ReqFromBankToFutureByFuture(acc, wrongFund)));
             DM.TradeCenterClr.ReqFromBankToFutureByFuture(acc, new TransferFieldClr() { BankAccount = bank, BankPassWord = "556677", Password = "222222", TradeAmount = 700 });
             // Here the deposit field is checked, not the balance, and it must rise by exactly 700.
             Assert.True(WaitFor(() => Capital(acc).deposite == deposit + 700));
@@ -716,9 +772,12 @@
             // back to the server whose BrokerID is empty.
             Assert.False(DM.MarketDataCenter.SetCurrentQuoteServer(direct).Succcess);
             direct.Password = "111111";
-            Assert.True(DM.MarketDataCenter.SetCurrentQuoteServer(direct).Succcess);
-            Assert.True(DM.MarketDataCenter.SetCurrentQuoteServer(servers.First(s => s.BrokerID == "")).Succcess);
-            Assert.True(Said("行情连接成功"));
+            // The login above may give the same text, so it has to come again with the switches.
+            Assert.True(Said("行情连接成功", () =>
+            {
+                Assert.True(DM.MarketDataCenter.SetCurrentQuoteServer(direct).Succcess);
+                Assert.True(DM.MarketDataCenter.SetCurrentQuoteServer(servers.First(s => s.BrokerID == "")).Succcess);
+            }));
 
             string file = Path.GetTempFileName();
             Assert.True(DM.MarketDataCenter.SaveQuoteFile(file));
